The character controller says several things more than once. The two shoot methods differ only in which AimIK solver they read and which bullet type they set. The WASD handling is four nearly identical key checks. The movement direction is assigned and then lerped toward the value it already holds, which does nothing. The animator flags use if/else pairs only to pass a boolean along.

This should be simplified to one shooting path and one way of reading a key pair into an axis. Input, movement, aiming, animation and bullets must behave exactly as they do now.

Update reads three kinds of input in turn. While the left mouse button is held it calls ShootLeft, and while the right one is held it calls ShootRight. It raycasts the cursor to move the aiming target. It then builds a direction from W, S, A and D, normalizes it, and stores it in moveDirection. FixedUpdate translates the character, turns it toward the flattened target, and sends the local-space motion to the animator as two floats and two bools.

ShootLeft and ShootRight are the same method written twice. Each takes a solver's transform as the gun and instantiates the bullet prefab at the gun's position and rotation. It then sets the Bullet component's type field. Only two things vary: the AimIK reference (leftAimIk or rightAimIK) and the type value (true or false). Because the body is duplicated, any change to spawning, such as a muzzle offset, has to be made twice and kept in step by hand. I want one private Shoot method that takes the solver and the type. Update then states which solver and type go with which mouse button, right at the place that also documents "real" versus "fake" bullets. That comment stays true unchanged.

Movement input has the same pattern. Four if blocks each nudge one component of newDir by one, and the A branch is written as `+= -1` while the others use `+= 1` and `-= 1`. Each axis really comes from a pair of keys, one positive and one negative. A small static helper can take the positive and negative KeyCode and return 1, -1 or 0. The whole direction then becomes one constructor call: x comes from D against A, y is zero, and z comes from W against S. The helper adds one for the positive key and subtracts one for the negative key, exactly as the present branches do. Holding both keys of a pair still cancels to zero.

I move the direction building into its own method that returns the normalized vector. Update then reads as three steps: shoot, aim, read movement. The comment about normalizing diagonal speed moves with the Normalize call, so it stays next to the line it explains and stays accurate.

Then there are these two lines: `moveDirection = newDir;` followed by `moveDirection = Vector3.Lerp(moveDirection, newDir, 0.5f);`. After the first assignment both arguments to Lerp are the same vector. Lerp computes a + (b - a) * t, so with a equal to b it returns a exactly, with no rounding. The second line therefore has no effect, and it suggests smoothing that never happens. A reader could easily take the movement to be damped. I replace the pair with one assignment from the new reading method. I considered making the smoothing real by lerping from the previous frame's value. That would change how the character moves and how the animator parameters ramp, and this change is meant to keep behaviour identical, so I leave it out.

In FixedUpdate, the moving and backward flags are each set through an if/else that calls SetBool with true in one branch and false in the other. Passing the condition straight in, `moveDirection != Vector3.zero` and `motion.z < 0`, does the same thing in half the lines. It also makes plain that each flag is set on every physics step, not only when it changes. The comparisons stay exactly as written: Vector3 inequality for Moving and a strict less-than-zero for Backward. A character moving purely sideways, with motion.z equal to zero, still gets Backward false.

Two examples check this. With W and D held, the present code builds (1, 0, 1), normalizes it to about (0.71, 0, 0.71), stores that, and the lerp leaves it as it is. The new code gets 1 from the D/A pair and 1 from the W/S pair, builds (1, 0, 1), normalizes it to the same (0.71, 0, 0.71), and stores that. With A and D held and nothing else, the present code adds -1 and then +1 to x, giving zero. Normalize leaves a zero vector as zero, so the animator gets Moving false. The new helper returns 1 - 1 = 0 for that pair, the vector is zero again, and Moving is false again.

For shooting, holding the left button under the present code spawns a bullet at leftAimIk.solver.transform with type true, once per frame. Under the new code Update calls Shoot with leftAimIk and true, which reads the same transform and sets the same type. The right button pairs rightAimIK with false in both versions. If both buttons are held, the order is still left first, then right, because the two if blocks in Update keep their order.

The serialized field names stay as they are. The scene builder sets moveSpeed, leftAimIk and rightAimIK by those exact strings, so renaming any of them would silently break the setup. ShootLeft and ShootRight are private, so nothing outside the class can call them, and replacing them with one method is safe. The new helpers are private too. Since the axis helper reads only Input and touches no instance state, it can be static.

I keep Input.GetKey with KeyCode values, not the legacy axes such as "Horizontal" and "Vertical". Those axes depend on the project's input settings and apply their own gravity and sensitivity, which would change the feel and the exact values the animator receives. The point here is to remove repetition, not to switch input systems.

A test for this is awkward because everything goes through Input, but I know what it should pin down. Each pair of keys on its own should produce the unit axis direction. Opposite keys should cancel to zero. Any diagonal should come out with magnitude one. The animator's Moving flag should be false exactly when the direction is zero, and Backward should be true only when the local forward component is strictly negative. Each mouse button should spawn from its own solver with its own type. In play mode I would also check that strafing and backing away from the target give the same Forward and Right values as before.

The only comment I add is a short one on the axis helper, saying what it returns for each combination of keys. The existing comments on aiming, translation, LookAt and the animator floats describe lines that do not change, so they stay as they are.

@@ -33,11 +33,11 @@
         // while held, with no cooldown.
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            ShootLeft();
+            Shoot(leftAimIk, true);
         }
         if (Input.GetKey(KeyCode.Mouse1))
         {
-            ShootRight();
+            Shoot(rightAimIK, false);
         }
 
         if (Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -47,31 +47,7 @@
             AimingTarget.position = hit.point + Vector3.up * 1.8f;
         }
 
-        Vector3 newDir = Vector3.zero;
-
-        if (Input.GetKey(KeyCode.W))
-        {
-            newDir.z += 1;
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            newDir.z -= 1;
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            newDir.x += -1;
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            newDir.x += 1;
-        }
-
-        // Normalizing keeps diagonal speed equal to straight speed: W+D gives (0.71, 0, 0.71), not
-        // (1, 0, 1).
-        newDir.Normalize();
-
-        moveDirection = newDir;
-        moveDirection = Vector3.Lerp(moveDirection, newDir, 0.5f);
+        moveDirection = ReadMoveDirection();
     }
 
     void FixedUpdate()
@@ -95,23 +71,35 @@
         animator.SetFloat(ANI_FLOAT_RIGHT, motion.x);
 
         // moving flag
-        if(moveDirection != Vector3.zero) animator.SetBool(ANI_BOOL_MOVING, true);
-        else animator.SetBool(ANI_BOOL_MOVING, false);
+        animator.SetBool(ANI_BOOL_MOVING, moveDirection != Vector3.zero);
 
         // backward flag
-        if(motion.z < 0) animator.SetBool(ANI_BOOL_BACKWARD, true);
-        else animator.SetBool(ANI_BOOL_BACKWARD, false);
+        animator.SetBool(ANI_BOOL_BACKWARD, motion.z < 0);
     }
 
-    private void ShootLeft()
+    private void Shoot(RootMotion.FinalIK.AimIK aimIK, bool type)
     {
-        var gun = leftAimIk.solver.transform;
-        Instantiate(bullet, gun.position, gun.rotation).GetComponent<Bullet>().type = true;
+        var gun = aimIK.solver.transform;
+        Instantiate(bullet, gun.position, gun.rotation).GetComponent<Bullet>().type = type;
     }
 
-    private void ShootRight()
+    private Vector3 ReadMoveDirection()
     {
-        var gun = rightAimIK.solver.transform;
-        Instantiate(bullet, gun.position, gun.rotation).GetComponent<Bullet>().type = false;
+        Vector3 newDir = new Vector3(Axis(KeyCode.D, KeyCode.A), 0, Axis(KeyCode.W, KeyCode.S));
+
+        // Normalizing keeps diagonal speed equal to straight speed: W+D gives (0.71, 0, 0.71), not
+        // (1, 0, 1).
+        newDir.Normalize();
+        return newDir;
+    }
+
+    // Returns 1 when only the positive key is held, -1 when only the negative key is held, and 0
+    // when neither or both are held.
+    private static float Axis(KeyCode positive, KeyCode negative)
+    {
+        float value = 0;
+        if (Input.GetKey(positive)) value += 1;
+        if (Input.GetKey(negative)) value -= 1;
+        return value;
     }
 }
